The price-rule tests mostly follow the path where a rule fires. Several ways a rule could misfire go unchecked. A rise buy or a staged loss sell could fire twice before the balance refresh. Staged buys could place an order beyond their configured stages. A trailing stop could sell on a move before it is armed. A rule could act on the wrong side of the average, or act while its checkbox is off. A stop-loss on a small fractional holding could leave part of it unsold. Each of these silent misfires should be pinned down by a test.

The tests hold XRP at 100 with an average of 800, so a price p gives a rate of (p - 800) / 8 percent. Nearly every test walks a price towards a threshold. It checks that nothing happens just before the threshold and that the rule fires at it. That covers the trigger well. It says little about what a rule must not do once it has fired, before it is armed, or when the price is on the wrong side of the average.

Besides the reset sell in the staged profit test, the staged buy test is the only one that checks for no repeat before the balance refresh. It ticks 760 twice and asserts a single order. The rise buy test fires stage 1 at 840 and then moves straight to `app.Refresh()`. The staged loss test does the same after its stage 1 at 776. Both stages record their use somewhere, and the buy side proves that bookkeeping holds for one rule family. A regression in the other two families would pass today. I add a second tick at the firing price before each refresh in those two tests. For the rise buy, 840 again must leave the balance at 150 and `잔고_분할매수횟수이익` at "1". Stage 2 cannot fire there either: it needs 10 % of the old average 800, which is 880, and 840 is only 5 %. For the staged loss, 776 again must leave exactly one "매도주문(분할매도손실1)" in the history. I use the `Assert.Single(collection, expected)` form that the staged profit test already uses for its reset sell. The following balance assertion of 50 then also covers the repeat.

The staged buy test ends once stage 2 has placed "bid 720 x56". Nothing checks what happens after both configured stages are spent. There is no third stage, so the rule should go quiet. A loop that runs past its last configured stage, or a counter that wraps, would place a third bid. I add a refresh and a tick at 700, which is -12.5 %, well below both thresholds. After it, the order list must still hold two entries and `잔고_분할매수횟수` must still read "2". I count the list rather than compare its contents. The two resting bids at 760 and 720 sit below the stand-in's 800 and probably stay open across the refresh. A third bid would show up as a third entry either way.

Both trailing-stop tests check the arming threshold only from the side of the start rate. The loss trailing stop arms at -3 % and sells when the price rises back over the stop. The test's first tick is 777, which is -2.875 % and not armed. A rebound from there should do nothing, because nothing is armed yet. If the rebound check ran before the armed check, a tick at 790 (-1.25 %) would already sell. I add that tick right after the first one. `잔고_목표수익율손실` must still be "0" and the history must stay empty. The later steps are unchanged: arming at 768, following the low to 752, and selling at 761.

The profit trailing stop is the mirror case. It arms at 5 % and sells on a drop under the stop. A drop before arming must not sell. I put a tick at 790 (-1.25 %) before the existing 839 and assert that there are no orders. The existing assertion that `잔고_구분` is still "신규매수" after 839 then also covers the earlier dip. I add no assertion on `잔고_목표수익율` at this point. That cell's value before arming is not pinned anywhere in the file, so I don't guess its format.

The stop-loss tests only cover a rule that is on, and only prices below the average. Two gaps remain. A cleared `stopLossCheckBox` must switch the rule off even when the rate is far past the threshold. A gain must never look like a loss, for example through a sign slip. I write one test that configures -5 % with the checkbox cleared and ticks 700. At -12.5 % the history must stay empty and the balance 100. Then it turns the checkbox on and ticks 900 (+12.5 %), with the same expectations. `app.Set` with a single pair is the same call with fewer pairs than the file uses elsewhere. I assume rules are evaluated on price messages, so turning the checkbox on is not itself a trigger.

The fractional-holding case exists only for the staged profit sell, on BTC 0.002 at an average of 48,000,000. The stop-loss sells "everything" on XRP, where everything is a whole 100. A stop-loss that computes its volume the way the staged sells do, from a double's text, could leave dust on 0.002. I add a BTC test that mirrors the fractional setup with `autoSellAllCheckBox` and a -5 % stop-loss. A tick at 46,000,000 is about -4.17 % and must not sell. A tick at 45,000,000 is -6.25 % and must log "매도주문(손실제한)" and bring the BTC balance to exactly 0. I keep both prices away from the exact -5 % point, which would be 45,600,000. That way the test says nothing about floating-point rounding at the boundary, which the XRP stop-loss test already pins with round numbers.

In the BTC test I check the absence of a sell with `Assert.DoesNotContain` on that one message, not `Assert.Empty` on the whole history. The default state also holds XRP at whatever average `App.DefaultState()` gives it. I'd rather not make the test depend on nothing ever being logged for that coin.

The last gap is the direction of each rule family. Every loss rule in the file is only exercised on falling prices, and every profit rule only on rising ones. A rule that compared the magnitude of the rate, or flipped a sign, would still pass everything here. I add two tests. One sets the loss-side rules together and ticks 900 (+12.5 %). Those are a staged buy at -5 %, a staged loss sell at -3 % and the loss trailing stop at -3 %. No orders, no history, `잔고_목표수익율손실` still "0" and 100 XRP are expected. The other sets the profit-side rules and ticks 700 (-12.5 %). Those are a market rise buy at 5 %, a staged profit sell at 5 % and the profit trailing stop at 5 %. It expects no orders, no history, `잔고_구분` still "신규매수" and 100 XRP.

Grouping the rules this way keeps the two tests short. The price is far from every threshold, so no rule on the right side of its own trigger is involved. Any order or log line means a rule acted on the wrong side. I copy the control settings exactly from the existing tests, so every control name and value type is one the harness already accepts. I leave out the reset sell in the profit-side test. Its meaning is "sell the rest after a stage", and no stage can fire on a loss, so it adds nothing.

I considered a case where one tick jumps past both staged buy thresholds at once. Whether both stages fire on that tick or only the first is a design choice the present tests don't settle. The comment "no repeat before the balance refresh" hints at one stage per refresh, but that is not enough to build an assertion on. I leave it out rather than pin a guess. The same goes for an unchecked middle stage with a checked later one.

Every new assertion is additional. No existing check is removed or relaxed, and the existing firing paths run exactly as before. Only extra non-firing ticks come before them, and each of those is placed so it cannot change the later expected values. The 790 ticks in the trailing tests leave nothing armed. The repeat ticks land on stages that are already used. The tick at 700 after the last staged buy follows every existing assertion in that test.

@@ -52,6 +52,10 @@
             app.Tick("KRW-XRP", 720);
             Assert.Equal(new[] { "bid 720 x56", "bid 760 x53" }, OrderList());
             Assert.Equal("2", Grid("잔고_분할매수횟수"));
+            app.Refresh();
+            app.Tick("KRW-XRP", 700);   // -12.5 %: both stages are used, there is no third
+            Assert.Equal(2, OrderList().Length);
+            Assert.Equal("2", Grid("잔고_분할매수횟수"));
         }
 
         [Fact]
@@ -63,6 +67,9 @@
             app.Tick("KRW-XRP", 839);   // 4.875 %
             Assert.Equal(100m, app.Balance("XRP"));
             app.Tick("KRW-XRP", 840);   // 5 %: stage 1 spends 40,000 at market (fills at 800)
+            Assert.Equal(150m, app.Balance("XRP"));
+            Assert.Equal("1", Grid("잔고_분할매수횟수이익"));
+            app.Tick("KRW-XRP", 840);   // no repeat before the balance refresh
             Assert.Equal(150m, app.Balance("XRP"));
             Assert.Equal("1", Grid("잔고_분할매수횟수이익"));
             app.Refresh();
@@ -114,6 +121,8 @@
             Assert.Empty(app.History());
             app.Tick("KRW-XRP", 776);   // -3 %: stage 1 sells half (fills at once at 800)
             Assert.Contains("매도주문(분할매도손실1)", app.History());
+            app.Tick("KRW-XRP", 776);   // no repeat before the balance refresh
+            Assert.Single(app.History(), "매도주문(분할매도손실1)");
             Assert.Equal(50m, app.Balance("XRP"));
             app.Refresh();
             app.Tick("KRW-XRP", 770);   // -3.75 %: stage 2 needs -6 %
@@ -139,6 +148,9 @@
             app.Set("sellTypeCheckBox3", true, "startProfitNumericUpDown3", -3m, "stopProfitNumericUpDown3", 1m);
             app.Tick("KRW-XRP", 777);   // -2.875 %: not armed
             Assert.Equal("0", Grid("잔고_목표수익율손실"));
+            app.Tick("KRW-XRP", 790);   // -1.25 %: a rebound before arming sells nothing
+            Assert.Equal("0", Grid("잔고_목표수익율손실"));
+            Assert.Empty(app.History());
             app.Tick("KRW-XRP", 768);   // -4 %: armed, stop at -3 %
             Assert.Equal(("트레일링손실", "-4.00", "-3.00"), (Grid("잔고_구분"), Grid("잔고_목표수익율손실"), Grid("잔고_스탑기준율손실")));
             app.Tick("KRW-XRP", 752);   // new low -6 %, stop -5 %
@@ -155,6 +167,8 @@
         {
             Held();
             app.Set("sellTypeCheckBox2", true, "startProfitNumericUpDown", 5m, "stopProfitNumericUpDown", -2m);
+            app.Tick("KRW-XRP", 790);   // -1.25 %: a drop before arming sells nothing
+            Assert.Empty(app.Orders());
             app.Tick("KRW-XRP", 839);   // 4.875 %: not armed
             Assert.Equal("신규매수", Grid("잔고_구분"));
             app.Tick("KRW-XRP", 848);   // 6 %: armed, stop at 4 %
@@ -190,5 +204,63 @@
             Assert.Contains("매도주문(손실제한)", app.History());
             Assert.Equal(0m, app.Balance("XRP"));
         }
+
+        [Fact]
+        public void Stop_loss_leaves_the_holding_alone_when_unchecked_or_on_a_gain()
+        {
+            Held();
+            app.Set("stopLossCheckBox", false, "stopLossNumericUpDown", -5m);
+            app.Tick("KRW-XRP", 700);   // -12.5 %, but the rule is off
+            Assert.Empty(app.History());
+            Assert.Equal(100m, app.Balance("XRP"));
+            app.Set("stopLossCheckBox", true);
+            app.Tick("KRW-XRP", 900);   // 12.5 %
+            Assert.Empty(app.History());
+            Assert.Equal(100m, app.Balance("XRP"));
+        }
+
+        [Fact]
+        public void Stop_loss_sells_a_small_fractional_holding_whole()
+        {
+            app.Start();   // BTC 0.002 at an average of 48,000,000
+            app.Login();
+            app.Trading(true);
+            app.Set("autoSellAllCheckBox", true, "stopLossCheckBox", true, "stopLossNumericUpDown", -5m);
+            app.Tick("KRW-BTC", 46000000);   // -4.17 %
+            Assert.DoesNotContain("매도주문(손실제한)", app.History());
+            Assert.Equal(0.002m, app.Balance("BTC"));
+            app.Tick("KRW-BTC", 45000000);   // -6.25 %: nothing of the 0.002 is left behind
+            Assert.Contains("매도주문(손실제한)", app.History());
+            Assert.Equal(0m, app.Balance("BTC"));
+        }
+
+        [Fact]
+        public void Loss_rules_stay_quiet_on_a_gain()
+        {
+            Held();
+            app.Set("waterCheckBox", true, "waterCheckBox1", true, "waterRateNumericUpDown1", -5m, "waterPercentNumericUpDown1", 50m,
+                "divideLossCheckBox", true, "divideLossCheckBox1", true, "divideLossRateNumericUpDown1", -3m, "divideLossCountNumericUpDown1", 50m,
+                "sellTypeCheckBox3", true, "startProfitNumericUpDown3", -3m, "stopProfitNumericUpDown3", 1m);
+            app.Tick("KRW-XRP", 900);   // 12.5 %: far past every threshold, but on the wrong side
+            Assert.Empty(app.Orders());
+            Assert.Empty(app.History());
+            Assert.Equal("0", Grid("잔고_목표수익율손실"));
+            Assert.Equal(100m, app.Balance("XRP"));
+        }
+
+        [Fact]
+        public void Profit_rules_stay_quiet_on_a_loss()
+        {
+            Held();
+            app.Set("optionBuyComboBox", "03(시장가)", "waterUpCheckBox", true, "waterUpCheckBox1", true, "waterUpRateNumericUpDown1", 5m,
+                "waterUpPercentNumericUpDown1", 50m,
+                "divideCheckBox", true, "divideCheckBox1", true, "divideRateNumericUpDown1", 5m, "divideCountNumericUpDown1", 50m,
+                "sellTypeCheckBox2", true, "startProfitNumericUpDown", 5m, "stopProfitNumericUpDown", -2m);
+            app.Tick("KRW-XRP", 700);   // -12.5 %: far past every threshold, but on the wrong side
+            Assert.Empty(app.Orders());
+            Assert.Empty(app.History());
+            Assert.Equal("신규매수", Grid("잔고_구분"));
+            Assert.Equal(100m, app.Balance("XRP"));
+        }
     }
 }
